The calibration dialog accepts any numbers in its fields, and nothing tells the user when they do not fit together. A voltage Min can sit above its Max. A pot PotMin can sit above its PotMax. A pot value can fall outside 0 to 255, even though the save-nominal handler narrows pot values to a byte. These mistakes only show up later as odd settings on the device. The dialog should be able to report which pot names have an inverted range or an out-of-range pot value before anything is saved, so the user can fix them first. Saving itself should not change.

Every property in this partial class is a thin wrapper over one input control. A setter writes into `diXIVD1Min.Value` or `iiXIVD1Default.Value`, and the getter reads the same control back. There are 14 Min/Max voltage pairs held as double and 14 pot names with three integer values each, 42 in all. The PowerAdjustment double comes last. The doc comments already admit the gap. The voltage summary says nothing compares Min with Max, so a Min above its Max is passed on as entered. The pot summary says the save-nominal handler narrows each pot value to byte, so only values from 0 to 255 are stored as entered.

I see two concrete ways a user can enter something the device will not take as meant. The first is an inverted range: XIVD1Min at 2.5 and XIVD1Max at 1.0. Today nothing catches this, and both numbers go through untouched. The second is a pot value such as XQVG1PotMax at 300. The narrowing to byte is probably an unchecked cast, which would store 44 without any message. The 300 the user typed and the 44 the device gets have nothing obvious in common. A PotMin above its PotMax is the same kind of mistake as the voltage case.

What I want is a read-only report, not a block on input. The dialog and its owner can then decide what to do, such as warn, colour a field, or refuse to save, and I can build that on top later. Changing the setters to throw or to clamp would change what callers get today. The test code drives this form through `DriveDialog` and sets values through it, and the constructor copies device settings straight into these properties. A device that already holds an odd range would then fail to open its own calibration dialog. That is worse than the problem I am fixing.

So the properties keep their pass-through behaviour. I add a separate region of range checks with three read-only members. `InvertedVoltageRanges` returns the pot names whose voltage Min is strictly above their Max. `InvalidPotSettings` returns the pot names where any of FactoryDefault, PotMin or PotMax lies outside 0 to 255, or where PotMin is above PotMax. `HasRangeProblems` is true when either list has an entry. Each list names a pot once, using the property prefix such as XIVD1 or YQVG2, in the order the properties are declared. A report built from the lists then reads top to bottom like the form.

I thought about building the lists by reflecting over the property names and pairing Min with Max by suffix. The file's own layout argues against that. The Q group has no D1 entry, and the pot properties end in FactoryDefault, PotMin and PotMax while the controls end in Default, Min and Max. A name-matching scheme would have to encode those exceptions anyway, and a later rename would break it without any warning. An explicit call per pot name is longer, but the compiler checks each property name, and a missing pot is easy to spot against the declarations.

To keep the explicit lists short, two small static helpers do the comparing. `AddIfInverted` takes a name and a double min and max and adds the name when min is greater than max. `AddIfPotInvalid` takes a name and the three integers. It adds the name when any of them fails a byte-range test, or when potMin is greater than potMax. The byte test compares against `byte.MinValue` and `byte.MaxValue` rather than literal 0 and 255, so it states the reason for the limit: the narrowing to byte on save.

The checks need `List<string>`, and this file has no `System.Collections.Generic` import yet. I add it next to the existing `System.ComponentModel` line. Lists are simple to show in a message box or bind to a control, and the rest of the file already uses plain framework types.

Equal bounds are allowed on purpose. A Min equal to its Max is a fixed setting, not a mistake, so the comparisons are strict. For pots, 0 and 255 are both valid because both fit in a byte. Only -1 and below, or 256 and above, get flagged. A pot whose PotMin is 255 and PotMax is 0 fails on the ordering alone, and its name appears once even though it is a single entry.

NaN is the one odd double case. `min > max` is false when either side is NaN, so a NaN voltage would pass the check. The double input controls probably never produce NaN from user input, so I leave that alone and do not add special handling nobody can reach. The lists are also built fresh from the controls on every read, with no cached state, so they always match what is on screen.

I deliberately leave out whether FactoryDefault lies between PotMin and PotMax. Nothing in these lines says a factory default must fall inside the calibrated window, and guessing at that rule could flag settings that are correct. PowerAdjustment is also left out. It is shown in whole units and converted to hundredths on save, and it has no Min/Max partner to compare with. Its comment gains a sentence saying the range checks skip it.

Several comments become incomplete or misleading once the checks exist, so I update them. The voltage summary now says the properties themselves do not compare, and that `InvertedVoltageRanges` reports inverted pairs. The pot summary keeps its note about narrowing to byte and points to `InvalidPotSettings`. The Y pot comment already warns that a pot added on one side needs the same three properties on the other. It now also says both sides need an entry in the range checks, because the explicit lists will not pick up a new pot on their own.

With the example values above, XIVD1Min at 2.5 and XIVD1Max at 1.0, today nothing reports anything and both values reach the device. Afterwards `InvertedVoltageRanges` returns a list holding only "XIVD1" and `HasRangeProblems` is true. With XQVG1PotMax at 300 and everything else in range, `InvalidPotSettings` returns only "XQVG1". If the user then lowers that value to 255, the list comes back empty on the next read. If the voltage pair is also in order, `HasRangeProblems` turns false.

Nothing callers rely on changes. Every existing property keeps its name, type and pass-through behaviour, and the constructor call in the driver amp control still compiles unchanged. The dialog tests that open the form and set values keep getting exactly what they get today. The new members are additive and read-only, so no stored format, device message or save path is touched. Wiring a warning into the save handlers is a separate step in the other part of the class.

A test should open the dialog through the existing dialog helper, set one voltage pair inverted, and assert that `InvertedVoltageRanges` holds exactly that name. It should also set one pot value to 256 and another pot's PotMin above its PotMax, and assert that `InvalidPotSettings` lists both names in declaration order. Boundary cases should pin that Min equal to Max, and pot values of exactly 0 and 255, produce empty lists. Finally, after the bad values are corrected, `HasRangeProblems` should read false.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using Laser_ReceiverAPI;
 using Laser_ReceiverAPI.comms.messages;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Voltage properties start here: 14 Min/Max pairs, one pair per pot name, as double.
-        /// Nothing here compares Min with Max, so a Min above its Max is passed on as entered.
+        /// The properties themselves do not compare Min with Max, so a Min above its Max is passed
+        /// on as entered; InvertedVoltageRanges in the range checks region reports such pairs.
         /// </summary>
         public double XIVD1Min
         {
@@ -208,7 +210,8 @@
         /// <summary>
         /// Integer pot properties start here, three per pot name in the order FactoryDefault,
         /// PotMin and PotMax, 42 in all. The save-nominal handler narrows each one to byte, so only
-        /// values from 0 to 255 are stored as entered.
+        /// values from 0 to 255 are stored as entered. InvalidPotSettings in the range checks
+        /// region reports pot names with a value outside that range or a PotMin above its PotMax.
         /// </summary>
         public int XIVD1FactoryDefault
         {
@@ -341,7 +344,7 @@
 
         /// <summary>
         /// The Y pot properties repeat the X layout and order, so a pot added on one side needs the
-        /// same three properties on the other.
+        /// same three properties on the other, and both sides need an entry in the range checks.
         /// </summary>
         public int YIVD1FactoryDefault
         {
@@ -473,7 +476,7 @@
         /// Shown in whole units. The constructor divides the device's hundredths value by 100, so
         /// 29 appears as 0.29, and the save-to-digipots handler multiplies it back and rounds. This
         /// value is not part of the nominal value rows, so saving and restoring nominal values
-        /// leave it as it is.
+        /// leave it as it is. The range checks leave it out as well.
         /// </summary>
         public double PowerAdjustment
         {
@@ -483,5 +486,88 @@
 
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        /// Pot names whose voltage Min is above their Max, in declaration order. Equal values pass.
+        /// Built from the controls on every read; an empty list means every pair is in order.
+        /// </summary>
+        public List<string> InvertedVoltageRanges
+        {
+            get
+            {
+                List<string> inverted = new List<string>();
+                AddIfInverted(inverted, "XIVD1", XIVD1Min, XIVD1Max);
+                AddIfInverted(inverted, "XIVG1", XIVG1Min, XIVG1Max);
+                AddIfInverted(inverted, "XIVD2", XIVD2Min, XIVD2Max);
+                AddIfInverted(inverted, "XIVG2", XIVG2Min, XIVG2Max);
+                AddIfInverted(inverted, "XQVG1", XQVG1Min, XQVG1Max);
+                AddIfInverted(inverted, "XQVD2", XQVD2Min, XQVD2Max);
+                AddIfInverted(inverted, "XQVG2", XQVG2Min, XQVG2Max);
+                AddIfInverted(inverted, "YIVD1", YIVD1Min, YIVD1Max);
+                AddIfInverted(inverted, "YIVG1", YIVG1Min, YIVG1Max);
+                AddIfInverted(inverted, "YIVD2", YIVD2Min, YIVD2Max);
+                AddIfInverted(inverted, "YIVG2", YIVG2Min, YIVG2Max);
+                AddIfInverted(inverted, "YQVG1", YQVG1Min, YQVG1Max);
+                AddIfInverted(inverted, "YQVD2", YQVD2Min, YQVD2Max);
+                AddIfInverted(inverted, "YQVG2", YQVG2Min, YQVG2Max);
+                return inverted;
+            }
+        }
+
+        /// <summary>
+        /// Pot names where FactoryDefault, PotMin or PotMax lies outside the byte range, or where
+        /// PotMin is above PotMax, in declaration order. Each name appears at most once.
+        /// </summary>
+        public List<string> InvalidPotSettings
+        {
+            get
+            {
+                List<string> invalid = new List<string>();
+                AddIfPotInvalid(invalid, "XIVD1", XIVD1FactoryDefault, XIVD1PotMin, XIVD1PotMax);
+                AddIfPotInvalid(invalid, "XIVG1", XIVG1FactoryDefault, XIVG1PotMin, XIVG1PotMax);
+                AddIfPotInvalid(invalid, "XIVD2", XIVD2FactoryDefault, XIVD2PotMin, XIVD2PotMax);
+                AddIfPotInvalid(invalid, "XIVG2", XIVG2FactoryDefault, XIVG2PotMin, XIVG2PotMax);
+                AddIfPotInvalid(invalid, "XQVG1", XQVG1FactoryDefault, XQVG1PotMin, XQVG1PotMax);
+                AddIfPotInvalid(invalid, "XQVD2", XQVD2FactoryDefault, XQVD2PotMin, XQVD2PotMax);
+                AddIfPotInvalid(invalid, "XQVG2", XQVG2FactoryDefault, XQVG2PotMin, XQVG2PotMax);
+                AddIfPotInvalid(invalid, "YIVD1", YIVD1FactoryDefault, YIVD1PotMin, YIVD1PotMax);
+                AddIfPotInvalid(invalid, "YIVG1", YIVG1FactoryDefault, YIVG1PotMin, YIVG1PotMax);
+                AddIfPotInvalid(invalid, "YIVD2", YIVD2FactoryDefault, YIVD2PotMin, YIVD2PotMax);
+                AddIfPotInvalid(invalid, "YIVG2", YIVG2FactoryDefault, YIVG2PotMin, YIVG2PotMax);
+                AddIfPotInvalid(invalid, "YQVG1", YQVG1FactoryDefault, YQVG1PotMin, YQVG1PotMax);
+                AddIfPotInvalid(invalid, "YQVD2", YQVD2FactoryDefault, YQVD2PotMin, YQVD2PotMax);
+                AddIfPotInvalid(invalid, "YQVG2", YQVG2FactoryDefault, YQVG2PotMin, YQVG2PotMax);
+                return invalid;
+            }
+        }
+
+        /// <summary>
+        /// True when either range check reports at least one pot name.
+        /// </summary>
+        public bool HasRangeProblems
+        {
+            get { return InvertedVoltageRanges.Count > 0 || InvalidPotSettings.Count > 0; }
+        }
+
+        private static void AddIfInverted(List<string> names, string name, double min, double max)
+        {
+            if (min > max)
+                names.Add(name);
+        }
+
+        private static bool OutsideByteRange(int value)
+        {
+            return value < byte.MinValue || value > byte.MaxValue;
+        }
+
+        private static void AddIfPotInvalid(List<string> names, string name, int factoryDefault, int potMin, int potMax)
+        {
+            if (OutsideByteRange(factoryDefault) || OutsideByteRange(potMin) || OutsideByteRange(potMax) || potMin > potMax)
+                names.Add(name);
+        }
+
+        #endregion
+
     }
 }
